The bbh_arrowtest console command always does everything at once: it destroys and respawns the dummy and the wolf, and it adds a fresh kit to the bag. Restocking arrows mid-test therefore resets the targets, including any status effects on the wolf. Repositioning the targets dumps another load of arrows into the bag. Any word other than "clear", such as a typo, silently triggers a full run.

Let the command do just the spawning or just the restocking, offer its words through tab completion, and refuse unknown words instead of running anyway.

Today the handler registered for bbh_arrowtest has one branch. If `args.Args[1]` is exactly "clear", it calls `Clear()` and returns. Otherwise it does the whole routine. It calls `Clear()`, spawns a TrainingDummy 12 m ahead and a tamed Wolf 3 m to the right, and walks `Kit` adding 20 of every stackable item and 1 of the rest. Then it switches `LogArrowEffects` on and prints a single summary line. The help text advertises only "[clear]", and `optionsFetcher` is null, so the terminal has nothing to complete.

The two halves serve different moments in a test session. The scene, meaning the dummy and the wolf, is set up once and then used. Arrows run out during that use. Because both halves are welded together, topping up arrows destroys the wolf you have just buffed with Mending or Aegis and puts a fresh one in its place. That throws away exactly the state you were trying to observe. Moving the scene does the opposite damage: each rerun stacks another 20 of every arrow on top of what is already in the bag.

There is also a quieter problem. The check is `args.Args.Length > 1 && args.Args[1] == "clear"`, so every other second word falls through to the full run. Take "bbh_arrowtest clr" as an example. Today it has two args, and "clr" is not "clear". So it clears the spawns, respawns them, adds the whole kit again and turns logging on. That is close to the opposite of what the user meant.

My plan is a small, fixed vocabulary of mode words: "spawn", "kit" and "clear". I keep them in one static list so three things read the same source: validation, the error message and tab completion. The command's `optionsFetcher` parameter is already passed by name as null, so handing it a delegate that returns that list fits the constructor call as it stands.

I considered adding a second command, something like a separate refill command. That would split one test harness across two names. It would also mean registering twice from the `InitTerminal` postfix, which runs every time the terminal initialises. The help string already uses the "[word]" convention for optional arguments, so extending that to "[spawn|kit|clear]" is the natural fit.

For the body, I lift the two halves into private helpers. `SpawnTargets(Player)` keeps the existing `Clear()` call in front of the spawns. The comment about recentring instead of piling up duplicates moves with it and stays true. `GiveKit(Player, Terminal)` holds the existing `Kit` loop unchanged, except that it reports "No room for …" through the context it is handed. The handler then calls `SpawnTargets` unless the mode is "kit", and calls `GiveKit` unless the mode is "spawn". With no word, both run, in the same order as today: spawns first, then the kit.

The key point of "kit" is that it must not call `Clear()`. The spawned list and the live dummy and wolf stay untouched, and only the bag is filled. The "spawn" mode is the mirror image: it clears and respawns but adds nothing to the inventory.

For logging, every mode except "clear" still sets `LogArrowEffects` to On. Either half is only run to watch effects, so that is the useful default. "clear" keeps its current behaviour of not touching the setting. The comment saying the config entry is written, and so stays on after the command ends, remains accurate where it sits.

The closing message now depends on the mode, through a switch on the mode string. The bare run must print exactly what it prints today. The old text is built from "Dummy 12 m ahead (throws stones every few seconds), tamed wolf on your right, " followed by "arrows in your bag. Effect logging is on (Log Special Arrow Effects)." I build the default arm as the first sentence ending in "arrows in your bag." and append " Effect logging is on (Log Special Arrow Effects)." The result is character for character the same. The "spawn" arm names only the dummy and the wolf, and the "kit" arm says only "Arrows in your bag.", each followed by the same logging sentence.

Validation happens before anything else touches the world. If there is a second word and it is not in the list, the handler prints "Unknown option '<word>'. Use one of: spawn, kit, clear" and returns. Nothing is spawned, nothing is added and logging is not changed.

Matching stays exact and case-sensitive, as the current `== "clear"` comparison is. "CLEAR" therefore used to do a full run and now gets refused. That follows from the request to refuse unknown words, and it avoids quietly widening what counts as a keyword. Words after index 1 stay ignored, as today. The early return for a missing local player or a missing `ZNetScene.instance` stays in front of everything, so none of the new paths can reach `GetPrefab` without a scene.

Here are the two cases I want to be sure of. With "bbh_arrowtest kit" and a scene already placed, the current code destroys and recreates both creatures, adds the kit and prints the full line. The new code leaves both creatures and the spawned list alone, adds 20 of each stackable kit item and 1 of the others, turns logging on, and prints "Arrows in your bag. Effect logging is on (Log Special Arrow Effects)." With "bbh_arrowtest clr", the new code prints the unknown-option message and changes nothing.

The top-of-file summary and the class comment both describe the command as always spawning and filling the bag, and the former says any later run destroys the earlier spawns. Both become false once "kit" exists, so I reword them. They should say either half can run alone, "kit" leaves the spawns in place, and other words are refused. The help string gets the same three words.

There is no automated test harness here, so the checks are manual in-game ones. A bare run must still give the old message and both spawns. "kit" must keep a tamed wolf's current status effects and increase arrow counts. "spawn" must leave the inventory counts unchanged while replacing the creatures. "clear" must still print "Test spawns removed". An unknown word must leave the world and the logging setting untouched, and tab after the command name should offer the three words. The `Log` and `InRange` helpers used by the effect code are not touched, so their callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Test harness for the special arrows. A Harmony postfix on Terminal.InitTerminal registers the
- * bbh_arrowtest command. The command spawns a training dummy and a tamed wolf near the local
- * player, fills the inventory from Kit and turns effect logging on. Spawned objects are kept in a
- * static list, so a later run or 'clear' destroys them first. Log and InRange are reporting
- * helpers for effect code.
+ * bbh_arrowtest command. With no word the command spawns a training dummy and a tamed wolf near
+ * the local player, fills the inventory from Kit and turns effect logging on. 'spawn' or 'kit'
+ * does only one of those halves (still turning logging on), and any other word is refused.
+ * Spawned objects are kept in a static list, so a later spawning run or 'clear' destroys them
+ * first, while 'kit' leaves them in place. Log and InRange are reporting helpers for effect code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace BowsBeforeHoes.Util;
 
 // Effect-testing kit for the special arrows. The console command throws in a dummy and a
-// tamed wolf, and stocks the bag with every special arrow so effects can be tried out.
+// tamed wolf, and stocks the bag with every special arrow so effects can be tried out. Either
+// half can be run on its own, so the bag can be restocked without resetting the targets.
 internal static class ArrowTesting
 {
   /// <summary>
@@ -65,45 +67,57 @@
     "BBH_InfusionBlood", "BBH_InfusionStorm", "BBH_InfusionPrimal", "BBH_InfusionCleanse"
   };
 
+  // Words accepted after the command name. Tab completion offers the same list.
+  private static readonly List<string> Modes = new() { "spawn", "kit", "clear" };
+
   internal static void Register()
   {
     new Terminal.ConsoleCommand("bbh_arrowtest",
-      "[clear] Spawns a training dummy that throws at you and a tamed wolf to buff, and hands you every special arrow. 'clear' removes them.",
+      "[spawn|kit|clear] Spawns a training dummy that throws at you and a tamed wolf to buff, and hands you every special arrow. 'spawn' or 'kit' does only that half; 'clear' removes the spawns.",
       (Terminal.ConsoleEventArgs args) =>
       {
         Player player = Player.m_localPlayer;
         if (player is null || ZNetScene.instance == null) return;
 
         // Args[0] is the command name, so the optional word sits at index 1.
-        if (args.Args.Length > 1 && args.Args[1] == "clear")
+        string? mode = args.Args.Length > 1 ? args.Args[1] : null;
+        if (mode != null && !Modes.Contains(mode))
+        {
+          args.Context.AddString($"Unknown option '{mode}'. Use one of: {string.Join(", ", Modes)}");
+          return;
+        }
+
+        if (mode == "clear")
         {
           Clear();
           args.Context.AddString("Test spawns removed");
           return;
         }
 
-        Clear(); // re-running recentres instead of piling up duplicates
-        Transform t = player.transform;
-        SpawnAt("TrainingDummy", t.position + t.forward * 12f, false);
-        SpawnAt("Wolf", t.position + t.right * 3f, true);
-
-        foreach (string name in Kit)
-        {
-          GameObject? prefab = ZNetScene.instance.GetPrefab(name);
-          if (prefab == null) continue;
-
-          // Items that stack get 20; items with a max stack of 1 get one.
-          int stack = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize > 1 ? 20 : 1;
-          if (!player.GetInventory().AddItem(prefab, stack))
-            args.Context.AddString($"No room for {name}");
-        }
+        // 'kit' leaves existing spawns alone, so the bag can be restocked mid-test.
+        if (mode != "kit")
+          SpawnTargets(player);
+        if (mode != "spawn")
+          GiveKit(player, args.Context);
 
         // This writes the config entry, so logging stays on after the command ends.
         BowsBeforeHoesPlugin.LogArrowEffects.Value = BowsBeforeHoesPlugin.Toggle.On;
-        args.Context.AddString(
-          "Dummy 12 m ahead (throws stones every few seconds), tamed wolf on your right, " +
-          "arrows in your bag. Effect logging is on (Log Special Arrow Effects).");
-      }, true, optionsFetcher: null);
+        string done = mode switch
+        {
+          "spawn" => "Dummy 12 m ahead (throws stones every few seconds), tamed wolf on your right.",
+          "kit" => "Arrows in your bag.",
+          _ => "Dummy 12 m ahead (throws stones every few seconds), tamed wolf on your right, arrows in your bag."
+        };
+        args.Context.AddString(done + " Effect logging is on (Log Special Arrow Effects).");
+      }, true, optionsFetcher: () => Modes);
+  }
+
+  private static void SpawnTargets(Player player)
+  {
+    Clear(); // re-running recentres instead of piling up duplicates
+    Transform t = player.transform;
+    SpawnAt("TrainingDummy", t.position + t.forward * 12f, false);
+    SpawnAt("Wolf", t.position + t.right * 3f, true);
   }
 
   private static void SpawnAt(string prefabName, Vector3 pos, bool tame)
@@ -130,6 +144,21 @@
       ZNetScene.instance.Destroy(go);
     Spawned.Clear();
   }
+
+  // Adds every Kit item to the bag and reports through the terminal each one that does not fit.
+  private static void GiveKit(Player player, Terminal context)
+  {
+    foreach (string name in Kit)
+    {
+      GameObject? prefab = ZNetScene.instance.GetPrefab(name);
+      if (prefab == null) continue;
+
+      // Items that stack get 20; items with a max stack of 1 get one.
+      int stack = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize > 1 ? 20 : 1;
+      if (!player.GetInventory().AddItem(prefab, stack))
+        context.AddString($"No room for {name}");
+    }
+  }
 }
 
 [HarmonyLib.HarmonyPatch(typeof(Terminal), "InitTerminal")]
